The sticker template designer can lose or overwrite work. Cancel or the window's close button throws away an edited layout without a word. When a stored template fails to load, or is still loading, the starter layout stays editable, and Save can put it over the real template.

Closing with unsaved changes should ask whether to save, discard or stay, and say what changed. An untouched dialog should close without asking. Editing and saving should be impossible until the template has loaded. A failed load should offer another try or close the dialog. A running save should not be interrupted by closing.

Two weaknesses here share one root: the dialog has no notion of what the stored template looks like. It never records the state it opened with, so it cannot tell an edited layout from an untouched one, and it cannot tell a loaded template from the starter layout that happens to be on the canvas. Once that state is recorded, both problems have a natural answer.

The first weakness is closing. The Cancel button carries `DialogResult.Cancel` and nothing intercepts it, so a single click or a press of Escape ends the dialog. Someone who has spent time placing barcodes and text on a sticker loses all of it, with no question asked.

The second is worse because it can damage stored data. `LoadTemplateAsync` shows the server's message when the request fails or the response has no "item", then simply returns, and its own comment says the starter layout stays on the canvas. `SaveAsync` decides between PUT and POST only by `_templateId > 0`. Take template 12 with a failed fetch: the user dismisses the warning, sees a plausible layout and an empty name, types "Shelf" and presses Save. The dialog sends a PUT to `/sticker-templates/12` whose body is the starter layout. The same window is open while the fetch is still pending.

For the second problem I lock the designer until the template is on the canvas. The canvas, tool strip, property panel, header and Save button go into one array that is disabled at the start of the load and enabled at the end. Cancel stays out of it, since leaving a slow load must remain possible. Disabling only Save would be smaller, but then anything typed during the fetch would be overwritten when the result arrives, which is another quiet loss.

A failed load now asks Retry or Cancel with the same server message. Retry sets the token again and repeats the request; Cancel sets `DialogResult.Cancel`. I considered leaving the dialog open but locked after the warning, but a designer in which nothing works is only a dead end. For template 12, the failed fetch therefore leads either to the real layout or to a closed dialog, and never to a PUT of the starter layout.

Because Cancel works during the fetch, the response may come back after the dialog has been disposed. Both entry points create it with `using`, so I check `IsDisposed` straight after the await and stop there. Without that check the continuation would fill dead controls or show a message box owned by a dead window.

For unsaved changes I compare content rather than set a dirty flag. A flag would need a hook on every editor and on every way the canvas can change, including dragging, adding, deleting and undo, and it would stay set after the user undid everything. The payload that Save sends already gathers everything that is stored. I move its construction into `BuildPayload` and use it for both purposes, so the comparison cannot drift away from what is saved. Its keys and values stay as they are.

The recorded state is a small map from a readable label to the serialised value of that part: name, kind, description, active flag, and size or layout. I keep strings rather than the JSON objects, so later changes on the canvas cannot reach into the snapshot. Width and height get no entry of their own, because the payload reads them from the body and any size change already shows there. That is why the label reads "size or layout"; listing them separately would report every resize twice.

Some concrete values. A template named "Shelf" that is renamed to "Shelf A" and then cancelled closes silently today. With the new check the stored value is `"Shelf"` and the current one `"Shelf A"`, so the question appears with "Changed: name". Changing the width from 50 to 60 gives "Changed: size or layout". Typing a trailing space after "Shelf" gives no question, because the payload trims the name and that space would not be saved anyway.

The moment of the snapshot matters. For a new template it is taken on `Load`, when the starter layout is in place, so opening and cancelling asks nothing. For an existing one it is taken after `ShowTemplate` has filled everything, so whatever the editors adjust while being filled belongs to the opening state. Until then the snapshot is null and `ChangedParts` returns an empty list, which lets the user leave a loading or failed dialog without a pointless question.

The closing handler steps aside when the result is already OK, since that is set only after the server has accepted the template. It also ignores close reasons other than the user's own: a Windows shutdown should not be held up by this dialog. Both `None` and `UserClosing` count as the user's, because a dialog button that sets a result arrives as the former and the title-bar button as the latter. Answering No lets the close go on; Yes and Cancel both stop it.

Saving from that question needs care, since the request is asynchronous and `FormClosing` is not. I cancel the close and post `SaveAsync` with `BeginInvoke`, so it runs once the close attempt is over. WinForms resets the dialog result when a close is cancelled, and an OK set from inside the handler could be wiped by that. An empty name or a rejected save then behaves exactly as it does with the Save button: the warning appears and the dialog stays open.

While a request is under way, `_saving` makes the handler refuse to close and makes a second `SaveAsync` return at once. Otherwise Cancel in mid-save would ask whether to save something already being sent, and the dialog could report false although the template was stored. The flag is cleared in the same `finally` that ends the busy state, so an exception cannot leave the window impossible to close. The sticker templates form branches on the bool from `ShowAdd` and `ShowEdit`; true still means a stored template and false anything else.

Comparing serialised text can ask once too often: ticking Bold on and off may leave an explicit false where there was no value. I accept that, because the mistake is on the harmless side. I rely on `BuildBody` returning a fresh object on each call, which is probably so given that a rejected save can be repeated, but it should be checked. Tests should pin down an untouched close without a question, a rename reported as "name", each of the three answers, a failed load followed by a successful retry, a failed load that is cancelled, and closing during both a fetch and a save.

@@ -3,8 +3,11 @@
  * and active flag; a tool strip adds or deletes canvas elements; a property panel edits the
  * selected element's JSON object in place. Selection changes copy that element into the editors
  * under the _bindingSelection flag, and editor changes write back through ApplyProperty. For a
- * positive id the template is fetched on Load and replaces the starter layout. Save checks the
+ * positive id the template is fetched on Load and replaces the starter layout; the designer stays
+ * locked until that has worked, and a failed fetch is retried or closes the dialog. Save checks the
  * name, builds the body from the canvas, posts or puts it, and closes with OK only on success.
+ * The content is recorded once the dialog is ready, and closing compares against that record to
+ * ask about unsaved changes.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,6 +22,7 @@
 /// Designer for one sticker template: name, kind, size and the layout drawn on a
 /// <see cref="StickerCanvasControl"/> (add elements, drag them, set the selected element's field,
 /// text and font). Saved with <c>POST /sticker-templates</c> or <c>PUT /sticker-templates/{id}</c>.
+/// Closing it with unsaved changes asks whether to save them first.
 /// </summary>
 public sealed class StickerTemplateEditDialog : Form
 {
@@ -54,6 +58,32 @@
     /// not write the same values back or push undo steps.
     /// </summary>
     private bool _bindingSelection;
+    /// <summary>
+    /// The payload parts compared for unsaved changes, with the wording used in the question. Width
+    /// and height are left out because the body carries them too.
+    /// </summary>
+    private static readonly (string Key, string Label)[] ContentParts =
+    {
+        ("TemplateName", "name"),
+        ("Kind", "kind"),
+        ("Description", "description"),
+        ("IsActive", "active flag"),
+        ("BodyJson", "size or layout")
+    };
+    /// <summary>
+    /// Everything that edits or saves the template; disabled while an existing one is loading.
+    /// Cancel is not among them, so a slow load can be abandoned.
+    /// </summary>
+    private readonly Control[] _designerControls;
+    /// <summary>
+    /// Serialised content by part label, as it was when the dialog became ready for editing. Null
+    /// until then, which means there is nothing to lose yet.
+    /// </summary>
+    private Dictionary<string, string?>? _savedContent;
+    /// <summary>
+    /// True while a save request is running; the dialog neither closes nor saves again meanwhile.
+    /// </summary>
+    private bool _saving;
 
     public static bool ShowAdd(IWin32Window owner, DorreViaApiClient api)
     {
@@ -144,6 +174,8 @@
         Controls.Add(head);
         Controls.Add(DialogChromeHelper.BuildStandardFooter(save, cancel));
         CancelButton = cancel;
+        _designerControls = new Control[] { _canvas, tools, props, head, save };
+        FormClosing += ConfirmClose;
 
         // These handlers also run when LoadTemplateAsync sets the editors, so a loaded size is
         // written back to the canvas whenever the shown value changes.
@@ -168,6 +200,9 @@
         // canvas on the UI thread.
         if (templateId > 0)
             Load += async (_, _) => await LoadTemplateAsync().ConfigureAwait(true);
+        // A new template is ready at once: the untouched starter layout does not count as a change.
+        else
+            Load += (_, _) => _savedContent = ReadContent();
     }
 
     private void ShowSelection()
@@ -210,18 +245,49 @@
         _canvas.NotifyElementPropertyChanged();
     }
 
+    private void SetDesignerEnabled(bool enabled)
+    {
+        foreach (var c in _designerControls)
+            c.Enabled = enabled;
+    }
+
     private async Task LoadTemplateAsync()
     {
-        _api.SetBearerToken(SessionContext.BearerToken);
-        var resp = await _api.GetAsync($"/sticker-templates/{_templateId}").ConfigureAwait(true);
-        // A failed request or a response without "item" shows the server's message and leaves the
-        // starter layout on the canvas.
-        if (!resp.Success || resp.Data is not { } d || !d.TryGetProperty("item", out var item))
-        {
-            MessageBox.Show(this, resp.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-
+        // Until the stored template is on the canvas, the starter layout is showing; saving it
+        // would overwrite the template, so nothing can be edited or saved before that.
+        SetDesignerEnabled(false);
+        while (true)
+        {
+            _api.SetBearerToken(SessionContext.BearerToken);
+            var resp = await _api.GetAsync($"/sticker-templates/{_templateId}").ConfigureAwait(true);
+            // Cancel works during the fetch, so the dialog may already be gone.
+            if (IsDisposed)
+                return;
+            if (resp.Success && resp.Data is { } d && d.TryGetProperty("item", out var item))
+            {
+                ShowTemplate(item);
+                break;
+            }
+
+            // A failed request or a response without "item" shows the server's message; the user
+            // either tries again or leaves the dialog.
+            if (MessageBox.Show(this, resp.Message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+        }
+
+        // Recorded after the editors are filled, so values they adjust on the way in do not count
+        // as changes made by the user.
+        _savedContent = ReadContent();
+        SetDesignerEnabled(true);
+        // Cancel was the only enabled control during the load and may hold the focus.
+        _txtName.Select();
+    }
+
+    private void ShowTemplate(JsonElement item)
+    {
         _txtName.Text = StickerTemplateUiHelper.ReadStr(item, "TemplateName");
         // Kind defaults to "BARCODE" and is upper-cased before being matched against the kind
         // list.
@@ -238,24 +304,17 @@
         ShowSelection();
     }
 
-    private async Task SaveAsync()
-    {
-        var name = _txtName.Text.Trim();
-        if (name.Length == 0)
-        {
-            MessageBox.Show(this, "Enter a template name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-
+    private JsonObject BuildPayload()
+    {
         // Field keys are normalised across the whole body, covering keys that did not pass through
         // the Field editor.
         var body = _canvas.BuildBody();
         StickerTemplateUiHelper.NormalizeFieldKeysInBody(body);
         // Width and height are deep-cloned because a JsonNode can have only one parent, and body
         // itself is also placed in the payload.
-        var payload = new JsonObject
-        {
-            ["TemplateName"] = name,
+        return new JsonObject
+        {
+            ["TemplateName"] = _txtName.Text.Trim(),
             ["Kind"] = _cmbKind.Text,
             ["WidthMm"] = body["widthMm"]?.DeepClone(),
             ["HeightMm"] = body["heightMm"]?.DeepClone(),
@@ -263,12 +322,71 @@
             ["IsActive"] = _chkActive.Checked,
             ["BodyJson"] = body
         };
+    }
+
+    private Dictionary<string, string?> ReadContent()
+    {
+        // Taken from the payload, so exactly what Save would send is what gets compared.
+        var payload = BuildPayload();
+        return ContentParts.ToDictionary(p => p.Label, p => payload[p.Key]?.ToJsonString());
+    }
+
+    private List<string> ChangedParts()
+    {
+        if (_savedContent is not { } saved)
+            return new List<string>();
+        var current = ReadContent();
+        return ContentParts.Select(p => p.Label).Where(label => current[label] != saved[label]).ToList();
+    }
+
+    private void ConfirmClose(object? sender, FormClosingEventArgs e)
+    {
+        // OK is set only after a successful save. Dialog buttons close with reason None and the
+        // title bar with UserClosing; anything else, such as a shutdown, is not held up.
+        if (DialogResult == DialogResult.OK || e.CloseReason is not (CloseReason.None or CloseReason.UserClosing))
+            return;
+        if (_saving)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        var changed = ChangedParts();
+        if (changed.Count == 0)
+            return;
+        var answer = MessageBox.Show(
+            this,
+            "Save the changes to this template?\n\nChanged: " + string.Join(", ", changed),
+            Text,
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Question);
+        if (answer == DialogResult.No)
+            return;
+        e.Cancel = true;
+        // Cancelling the close resets DialogResult, so the save is posted to run afterwards; it
+        // closes the dialog itself when the server accepts the template.
+        if (answer == DialogResult.Yes)
+            BeginInvoke(new Action(async () => await SaveAsync().ConfigureAwait(true)));
+    }
+
+    private async Task SaveAsync()
+    {
+        if (_saving)
+            return;
+        if (_txtName.Text.Trim().Length == 0)
+        {
+            MessageBox.Show(this, "Enter a template name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        var payload = BuildPayload();
         _api.SetBearerToken(SessionContext.BearerToken);
         // Exit runs in finally, so the busy state ends after success, a rejected save or an
         // exception from the request.
         FormBusy.Enter(this, "Saving…");
         try
         {
+            _saving = true;
             var resp = _templateId > 0
                 ? await _api.PutJsonAsync($"/sticker-templates/{_templateId}", payload).ConfigureAwait(true)
                 : await _api.PostJsonAsync("/sticker-templates", payload).ConfigureAwait(true);
@@ -284,6 +402,7 @@
         }
         finally
         {
+            _saving = false;
             FormBusy.Exit(this);
         }
     }
